The node transform dialog throws away work that has not been applied yet. Every time the window is reactivated, for instance after glancing at the viewport in the main window, the matrix being typed in is replaced by the node's stored value. Picking another node in the list also silently drops the pending values. Unapplied edits should survive switching between windows as long as the node itself has not changed in the meantime. Choosing another node while edits are pending should ask whether to apply them, discard them, or stay on the current node.

The dialog is modeless and is meant to stay open next to the main window. Today its Activated handler calls ReloadModel unconditionally. ReloadModel clears the node combo box, refills it and sets SelectedIndex back, then calls ShowSelectedNode. ShowSelectedNode always puts a fresh Copy of the node's LocalToParent into grimMatrixControl. Because the control edits its value in place and the node only changes on Apply, whatever the user typed and did not apply is lost on every activation. Focusing the main window and coming back is enough to trigger it.

Here is a concrete case. Node 1 has a translation X of 0, and the user types 2 into the editor. They click the main window to look at something and then click back into the dialog. Activated fires, the items are cleared, and the selection is restored to 1. The control is handed a new copy showing X = 0, so the 2 is gone with no warning. Changing the combo selection has the same effect, because comboBoxNodes_SelectedIndexChanged calls ShowSelectedNode straight away.

The reload exists for a good reason, which its comment states: the Nodes tab changes the model behind the dialog's back, and the dialog must not keep showing a stale matrix. So I cannot simply stop reloading. What I need is a way to tell "the user has edits the node does not have" apart from "the node changed underneath". For that, the dialog remembers what it last showed: the node object, its index in the list, and a copy of the matrix as it was when shown. The pending state is then a comparison. Edits are pending when the control's value differs from that remembered copy. The node changed when its current matrix, copied again after the reload, differs from the remembered one. Comparing twelve components is done with two small static helpers next to Copy. An exact comparison is right here, because the remembered matrix is a straight copy of the same floats.

Reloading also has a subtlety. Items.Clear probably raises SelectedIndexChanged with an index of -1, and setting SelectedIndex raises it again. Each of those would run ShowSelectedNode, which nulls or overwrites the control value before ReloadModel could look at it. So ReloadModel captures the pending matrix, the remembered node and the remembered matrix before touching the items. It also sets a reloading flag that makes the selection handler return early while the list is rebuilt. After the one explicit ShowSelectedNode call, the pending matrix is put back only if the same node object is still selected and its matrix still equals what was shown before. I compare node references rather than indices. Main can hand the dialog a different LoadedGrimModel, and an undo probably rebuilds node objects, so index 1 of a new model must not inherit edits made on the old one.

With the change, the example above keeps X = 2 across reactivation, because node 1 is the same object and its matrix still reads X = 0. If instead the Nodes tab had moved node 1 to X = 5, the freshly shown matrix would be 5 against a remembered 0. The edits are then dropped and the dialog shows 5, which is the same behaviour as today for a node that really changed.

For switching nodes I prefer asking to discarding silently or auto-applying. Auto-applying would create undo snapshots the user never asked for. Keeping a pending matrix per node would be more state than this small dialog justifies. When the selection moves to a different index while edits are pending, a Yes/No/Cancel MessageBox asks whether to apply them. Yes applies to the previous node, No discards, and Cancel puts the selection back under the reloading flag so no refresh happens. The node, its index and the pending matrix are copied before the box opens. Closing a modal box reactivates the owner, and while the question is open Activated skips its reload through a separate flag, so nothing reshuffles the state I am about to act on.

To apply a matrix to a node other than the one the button targets, I pull the body of buttonApply_Click into a method that takes the node and the matrix. It keeps the same undo snapshot text, DX rebuild and RefreshLoadedModel call. If the applied node is the shown one, it also updates the remembered matrix first. That ordering matters because RefreshLoadedModel probably ends up calling ReloadModel again, and by then the editor must no longer count as holding pending edits.

Edge cases I need to handle: an empty or null model and the -1 selection clear all the remembered state, so nothing counts as pending. Hiding the dialog keeps the control value, so edits survive a close and reopen if the node is untouched. Callers are unaffected. Main still sets MainForm and LoadedGrimModel and calls ReloadModel, and the dialog instance stays the same one. The comment on the Activated handler has to change, because coming back no longer always shows the node's matrix.

A test should cover several cases. Set a value in the control and call ReloadModel, and the value is kept. Change the node's LocalToParent directly and call ReloadModel, and the control shows the new matrix. Assign a different model with the same index, and the edits are dropped. Applying through the button leaves nothing pending, so a following reload shows the applied values.

@@ -13,6 +13,14 @@
         public Main MainForm;
         public GrimModel LoadedGrimModel;
 
+        // The node shown in the editor, where it sat in the list and its matrix as it was shown,
+        // so that unapplied edits can be told apart from the node's own value.
+        private GrimModelNode shownNode;
+        private int shownIndex = -1;
+        private GrimMat4x3 shownMatrix;
+        private bool reloading;
+        private bool askingToApply;
+
         public EditNodeTransformMatrixForm()
         {
             InitializeComponent();
@@ -24,6 +32,10 @@
         public void ReloadModel()
         {
             int selected = comboBoxNodes.SelectedIndex;
+            GrimModelNode previousNode = shownNode;
+            GrimMat4x3 previousMatrix = shownMatrix;
+            GrimMat4x3 pending = HasPendingEdits() ? Copy(grimMatrixControl.Value) : null;
+            reloading = true;
             comboBoxNodes.Items.Clear();
             if (LoadedGrimModel != null)
             {
@@ -33,19 +45,31 @@
                 }
             }
             comboBoxNodes.SelectedIndex = selected < comboBoxNodes.Items.Count ? selected : -1;
+            reloading = false;
             ShowSelectedNode();
+            // Unapplied edits survive as long as the node they were made on is still shown and unchanged.
+            if (pending != null && shownNode == previousNode && SameMatrix(shownMatrix, previousMatrix))
+            {
+                grimMatrixControl.Value = pending;
+            }
         }
 
         private void ShowSelectedNode()
         {
             if (LoadedGrimModel == null || comboBoxNodes.SelectedIndex < 0)
             {
+                shownNode = null;
+                shownIndex = -1;
+                shownMatrix = null;
                 grimMatrixControl.Value = null;
                 buttonApply.Enabled = false;
                 return;
             }
+            shownIndex = comboBoxNodes.SelectedIndex;
+            shownNode = LoadedGrimModel.Nodes[shownIndex];
+            shownMatrix = Copy(shownNode.LocalToParent);
             // The control edits its value in place, so it gets a copy: the node changes on Apply.
-            grimMatrixControl.Value = Copy(LoadedGrimModel.Nodes[comboBoxNodes.SelectedIndex].LocalToParent);
+            grimMatrixControl.Value = Copy(shownNode.LocalToParent);
             buttonApply.Enabled = true;
         }
 
@@ -55,8 +79,48 @@
                 new GrimVec3(m.BaseZ.X, m.BaseZ.Y, m.BaseZ.Z), new GrimVec3(m.Translation.X, m.Translation.Y, m.Translation.Z));
         }
 
+        private bool HasPendingEdits()
+        {
+            return shownMatrix != null && grimMatrixControl.Value != null && !SameMatrix(grimMatrixControl.Value, shownMatrix);
+        }
+
+        private static bool SameMatrix(GrimMat4x3 a, GrimMat4x3 b)
+        {
+            return SameVec(a.BaseX, b.BaseX) && SameVec(a.BaseY, b.BaseY) && SameVec(a.BaseZ, b.BaseZ) && SameVec(a.Translation, b.Translation);
+        }
+
+        private static bool SameVec(GrimVec3 a, GrimVec3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
         private void comboBoxNodes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (reloading)
+            {
+                return;
+            }
+            if (comboBoxNodes.SelectedIndex != shownIndex && HasPendingEdits())
+            {
+                GrimModelNode previousNode = shownNode;
+                int previousIndex = shownIndex;
+                GrimMat4x3 pending = Copy(grimMatrixControl.Value);
+                askingToApply = true;
+                DialogResult answer = MessageBox.Show(this, "Apply the changes made to " + previousNode.Name + " before showing another node?",
+                    "Unapplied Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                askingToApply = false;
+                if (answer == DialogResult.Cancel)
+                {
+                    reloading = true;
+                    comboBoxNodes.SelectedIndex = previousIndex;
+                    reloading = false;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    Apply(previousNode, pending);
+                }
+            }
             ShowSelectedNode();
         }
 
@@ -66,8 +130,17 @@
             {
                 return;
             }
-            GrimModelNode node = LoadedGrimModel.Nodes[comboBoxNodes.SelectedIndex];
-            node.LocalToParent = Copy(grimMatrixControl.Value);
+            Apply(LoadedGrimModel.Nodes[comboBoxNodes.SelectedIndex], grimMatrixControl.Value);
+        }
+
+        private void Apply(GrimModelNode node, GrimMat4x3 matrix)
+        {
+            node.LocalToParent = Copy(matrix);
+            if (node == shownNode)
+            {
+                // The editor now shows the node's own value, so nothing is left unapplied.
+                shownMatrix = Copy(matrix);
+            }
 
             GMToolkit.Instance.AddUndoSnapShot("Edited Node Transform [" + node.Name + "]");
             GMToolkit.Instance.RebuildDXModelFromLoadedModel();
@@ -78,10 +151,13 @@
         }
 
         // The Nodes tab changes the model without telling the dialog, so coming back to it shows
-        // the current nodes and matrix.
+        // the current nodes and matrix, keeping unapplied edits unless their node has changed.
         private void EditNodeTransformMatrixForm_Activated(object sender, EventArgs e)
         {
-            ReloadModel();
+            if (!askingToApply)
+            {
+                ReloadModel();
+            }
         }
 
         private void EditNodeTransformMatrixForm_FormClosing(object sender, FormClosingEventArgs e)
